The intro's pacing is fixed. Each bubble jumps in the very frame its voice line stops, so lines run into each other with no breathing room. The last bubble also vanishes at once: the one-second wait before the intro finishes never runs, because the loop only exits once the end flag is already set. We want two inspector settings: a pause between voice lines, defaulting to none, and a hold for the last bubble, defaulting to one second. The hold applies only when the intro ends on its own. Skipping still ends the intro at once.

Today ProcessIntro shows the first bubble and then polls every frame. When the voice source is no longer playing, the counter is at most 7, and the refresh has set _introWaitAudioEnd, it clears the flag and calls ShowNextBubble. Nothing sits between a clip ending and the next bubble fading in. The only delay is the 0.2 s fade inside RefreshBubble. So a new bubble begins its fade the very frame the previous line goes silent, and the voice lines run back to back.

The end of the sequence has a real defect, not just a tuning gap. The do-while loop runs while !_forceEndIntro. It can only exit when _forceEndIntro is true, either through the loop condition or through the break in the SkipIntro branch, which sets it first. That makes the later check `if (!_forceEndIntro)` always false, so its `WaitForSeconds(1)` never runs. Take the natural ending. After the seventh clip stops, ShowNextBubble raises the counter to 8, sets _forceEndIntro and hides the skip button. The loop exits and OnIntroFinished is invoked in that same frame. The last bubble gets no time on screen after its line. The one-second literal shows the intent was to hold it, but the check can't tell a natural end from a skip.

So the fix needs one more piece of state: whether the intro completed on its own. I'll add _introCompleted. ShowNextBubble sets it in the branch where the counter hits 8, next to _forceEndIntro. ProcessIntro resets it next to _forceEndIntro = false, so a re-enabled screen starts clean. The skip paths, UiSkipperViewOnLongSkip and the SkipIntro branch, don't touch it. After the loop, the hold runs only when _introCompleted is true. That keeps the existing rule that a skip ends the intro right away. It also makes the hold reachable for the first time.

I could just replace `!_forceEndIntro` with a counter check such as `_introBubbleCounter == 8`. But the counter reaches 8 only through ShowNextBubble, and a reader would have to work out that this means a natural end. A flag named for the meaning is clearer. A skip during the seventh line also leaves the counter at 7, and a skip flag raised in the same frame that the counter hits 8 needs thought either way. So I'd rather keep the state explicit.

For the hold itself I won't use a plain WaitForSeconds. Today the SkipIntro flag is checked every frame in the loop. If the hold were a blind wait, setting that flag during the hold would have no effect until it ran out. Instead I'll compute an end time from Time.time plus _finalBubbleHold and yield null until that time passes or Data.Global.SkipIntro becomes true. The skip button needs no extra handling in the hold. It has already been hidden in the counter-8 branch, and a late OnSkip would only set _forceEndIntro and hide the button again, which no longer matters at that point.

For the pause between lines, the obvious idea is a WaitForSeconds inside the loop body. That would stall the SkipIntro check and the skip button's effect for the length of the pause. So the loop keeps polling each frame and records when it first sees the line finished. A new field, _lineEndTime, holds -1 while a line is playing or pending. The first frame where the existing condition holds (clip stopped, counter at most 7, _introWaitAudioEnd set) stamps it with Time.time. The next bubble is shown once Time.time minus that stamp is at least _pauseBetweenLines, and the stamp goes back to -1 right before ShowNextBubble. ProcessIntro also resets it, so an earlier run that was cut off mid-pause can't leak a stale timestamp.

The default pause of 0 keeps today's behaviour exactly. On the first frame the condition holds, the stamp equals Time.time, the difference is 0, and 0 >= 0 passes. So the bubble advances in that same frame, as it does now. With a pause of 0.5, suppose the fourth clip is first seen stopped at Time.time 10.02. The stamp becomes 10.02 and the fifth bubble starts at the first frame at or after 10.52. Currently it would start at 10.02. The default hold of 1 matches the existing literal. A natural end that now fires OnIntroFinished the same frame the counter reaches 8 will, under the new code, fire it about one second later, unless the skip flag is raised during that second.

One consequence I accept: the pause also applies after the seventh line. The counter-8 step goes through the same branch, so after the last clip the intro waits _pauseBetweenLines and then _finalBubbleHold. With the defaults that is 0 plus 1. A designer who sets both values will see their sum at the end. I'll say so in the comment on the hold field rather than special-case the last line.

Edge cases. A skip during a pause sets _forceEndIntro, the loop exits, _introCompleted stays false and the intro ends without a hold, as today. Suppose SkipIntro is already set when the sequence starts. The first ShowNextBubble still runs, then the loop's first frame sees the flag and breaks, with _introCompleted false. There's one more case: the seventh clip ends and the SkipIntro flag comes up in the same frame. ShowNextBubble sets _introCompleted, the skip branch then breaks, and the hold loop exits at once because the flag is set. Both paths end in one frame.

Nothing else in the class needs changing. RefreshBubble still gates advancing through _introWaitAudioEnd, and the pause only adds a time condition after that gate. The header comment and the comment on the advance condition describe the old timing, so both need updating to mention the optional pause and the hold after a natural end.

Elsewhere in the program, the main menu game mode shows this screen through a UI chain, and a test subscribes to OnIntroFinished. The event's signature stays as it is. The visible difference for subscribers is when it fires on a natural end, which the task names.

A test should pin down several things. With the defaults, OnIntroFinished fires at least the hold time after the seventh line ends, not in the same frame. Setting the skip flag or triggering the skip during the hold or during a pause ends the intro within a frame. With a nonzero pause, no bubble advances before the pause has passed after its clip stops.

@@ -1,9 +1,10 @@
 /*
  * Runs the main-menu intro cutscene: a coroutine starts the animation and music, then steps
  * through seven localized speech bubbles, each paired with a voice clip. A bubble advances only
- * after the previous clip stops playing and its refresh has finished. The sequence ends after
- * bubble seven, on a skip from the button, or when the global skip-intro flag is set, and then
- * raises OnIntroFinished.
+ * after the previous clip stops playing, the configured pause between lines has passed and its
+ * refresh has finished. The sequence ends after bubble seven, on a skip from the button, or when
+ * the global skip-intro flag is set, and then raises OnIntroFinished. Only the natural end after
+ * bubble seven holds the last bubble on screen before raising the event.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,8 +20,27 @@
         [SerializeField] private TextMeshProUGUI _introBubble = null;
         [SerializeField] private CanvasGroup _introBubbleCanvasGroup = null;
         [SerializeField] private SkipCutsceneButton _skipCutsceneButton = null;
+        /// <summary>
+        /// Seconds of silence between the end of one voice line and the next bubble. With 0 the next
+        /// bubble starts in the frame the line is first seen stopped.
+        /// </summary>
+        [SerializeField] private float _pauseBetweenLines = 0f;
+        /// <summary>
+        /// Seconds the last bubble stays on screen after the intro ends on its own. It follows the
+        /// pause between lines, which also applies after the seventh line. Not applied on a skip.
+        /// </summary>
+        [SerializeField] private float _finalBubbleHold = 1f;
 
         private bool _forceEndIntro;
+        /// <summary>
+        /// True only when the sequence ended after bubble seven rather than through a skip.
+        /// </summary>
+        private bool _introCompleted;
+        /// <summary>
+        /// Time.time at which the current voice line was first seen stopped; -1 while a line is
+        /// playing or its refresh is pending.
+        /// </summary>
+        private float _lineEndTime = -1f;
         /// <summary>
         /// Counts bubbles shown; ProcessIntro resets it to 0, and the value 8 marks the end of the
         /// sequence.
@@ -65,6 +85,8 @@
             _introBubbleCanvasGroup.DOFade(1, 0.5f).SetDelay(1f);
 
             _forceEndIntro = false;
+            _introCompleted = false;
+            _lineEndTime = -1f;
 
             // The skip button appears only when the intro is not already flagged to be skipped,
             // and it fades in over the same one-second delay as the bubble.
@@ -83,12 +105,21 @@
             {
                 yield return null;
 
-                // Advances once the voice clip is done; the counter check stops advancing after
-                // bubble seven.
+                // Advances once the voice clip is done and the pause between lines has passed; the
+                // counter check stops advancing after bubble seven.
                 if (!_introVoice.isPlaying && _introBubbleCounter <= 7 && _introWaitAudioEnd)
                 {
-                    _introWaitAudioEnd = false;
-                    ShowNextBubble();
+                    if (_lineEndTime < 0f)
+                    {
+                        _lineEndTime = Time.time;
+                    }
+
+                    if (Time.time - _lineEndTime >= _pauseBetweenLines)
+                    {
+                        _introWaitAudioEnd = false;
+                        _lineEndTime = -1f;
+                        ShowNextBubble();
+                    }
                 }
 
                 if (Data.Global.SkipIntro)
@@ -99,9 +130,15 @@
                 }
             } while (!_forceEndIntro);
             
-            if (!_forceEndIntro)
-            {
-                yield return new WaitForSeconds(1);
+            // Holds the last bubble only after a natural end; the skip-intro flag still cuts the
+            // hold short.
+            if (_introCompleted)
+            {
+                var holdEnd = Time.time + _finalBubbleHold;
+                while (Time.time < holdEnd && !Data.Global.SkipIntro)
+                {
+                    yield return null;
+                }
             }
 
             OnIntroFinished.Invoke();
@@ -123,6 +160,7 @@
             if (_introBubbleCounter == 8)
             {
                 _forceEndIntro = true;
+                _introCompleted = true;
 
                 _skipCutsceneButton.Hide();
                 return;
